Aborting a backup integrity check can delete data on the server. If the abort comes while the top-level backup folders are being listed, every backup that was not reached yet, and everything under it, is treated as deleted locally. Its map entries are flagged deleted, server deletes go out, and the server pass then deletes those roots as missing from the client. Aborts after that point are ignored until the whole tree has been walked. An abort should stop the check promptly at any stage. It must never mark, delete or create anything based on items the check never got to.

The backup integrity check works in two passes over shared tables. StartIntegrityCheck loads every map entry into _maptable. It then walks the top level of the mirror, collects the backed-up folders in backuptable, and recurses each one with ScanDirectoryRecursive. Every id found on disk moves from _maptable into _filetable. Whatever is still in _maptable at the end is flagged deleted with UpdateMapEntry(id, true), and a delete goes to the server. PerformIntegrityCheck later goes through the server's top-level ids. A root missing from _filetable is deleted on the server. Confirmed ids are removed, and any ids still left get a Create queued.

Both passes are sound only when the tables are complete, and the abort handling does not respect that. The only _aborted check is at the top of the loop over the mirror's top-level entries, where it breaks. Execution then carries on into the backuptable loop and the final loop over _maptable. So an abort during that first loop leaves backuptable partial. The backups that were never reached keep all their ids in _maptable, and the final loop marks them deleted and sends deletes. PerformIntegrityCheck has no abort handling at all. It then finds those roots missing from _filetable and deletes them on the server too. In short, an abort causes exactly the mass deletion a cautious user would hope to avoid by pressing it.

Take a map with two backup roots, A for C:\Docs and B for D:\Photos, each with a few children. The mirror's top level holds A, A.ldmeta, B and B.ldmeta. Suppose the abort is noticed after A has been handled. Today backuptable holds only C:\Docs, and A's tree is scanned in full. B and all of its children stay in _maptable, so each is flagged deleted and a delete is sent. The server pass then deletes B as a root it cannot find on the client. With the new lines, the method returns before the backuptable loop. No map file changes and no deletes go out. PerformIntegrityCheck sees that the local scan never finished and returns without touching the server.

The opposite case is just as wrong in a milder way. After the first loop, _aborted is never looked at again. An abort during a long recursive scan, or during the server pass, is ignored until everything has run. So the fix has two halves. The check has to notice the abort at every stage, and whenever it stops early it must skip every step that draws conclusions from what it did not see.

I track completeness with a new private flag, set true as the last statement of StartIntegrityCheck and false at its start. PerformIntegrityCheck uses that flag to refuse to run on a partial _filetable. Checking _aborted there would not be enough. The flag records that the local pass itself ran to the end, and that is the real precondition for trusting "not in _filetable" as meaning "not on the client". At the start of StartIntegrityCheck I also clear _filetable and reset _pos. A run that follows an aborted one should not trip over ids left behind: _filetable.Add throws on a duplicate key, and stale ids would make the server pass keep items it should delete.

Inside StartIntegrityCheck, the early return after the first loop covers the dangerous case. The backuptable loop breaks as soon as _aborted is set. A second check after that loop returns before the final loop over _maptable. I leave the final loop itself without an abort check. Once it starts, every id in _maptable has been looked for on disk and not found, so each delete it sends is a correct decision. Stopping halfway through would only leave it for the next run.

ScanDirectoryRecursive needs more care. Stopping in the wrong spot is worse than not stopping at all. The method first copies the real entries into datats. The mirror loop then removes each matched one, and the loop over datats creates fresh metadata for whatever was never matched. If the mirror loop breaks on an abort and the method goes on, every real entry whose .ldmeta file was not yet reached would get a second, new id and a Create, plus an Upload for files. That would duplicate data on the server. So the mirror loop breaks on abort, and the method returns straight after it, before the creation loop. I also return before the mirror loop starts, since nothing at that level has been changed yet. The creation loop and the recursion loop each break on abort. Any item created before the break was correctly unmatched, because the mirror loop had finished for that level.

Some work inside the mirror loop has already happened by the time it breaks. That includes deleting metadata whose real item is gone, clearing a stale deleted flag, and fixing a parent id with its Move logged. Each of these is decided from that one entry alone, so it is right whether or not the rest of the tree is visited. I leave those as they are.

In PerformIntegrityCheck, the loop over _serverItems breaks on abort, and ScanServerItems returns on abort. The deletes these loops send are safe. Each one compares a server id against a _filetable that the completeness flag guarantees is whole. The final cleanup, though, treats every id still in _filetable as missing on the server. After an abort that also includes ids under roots the server pass never reached. So a check between the server loop and the cleanup status update returns early. The cleanup loop itself breaks on abort too. Each Create it has queued by then is correct, and the rest are left for the next run. The progress comment there, with 4 ids giving 25 on the first pass, stays true because the loop still never changes the dictionary.

For feedback I add one small private helper that logs the abort and sets a status line. It goes through GetResourceString with an English default, the same way the existing Integrity_ status strings are produced. Each early return says how much was left unreached, for example the number of map entries still in _maptable. That makes it clear from the log why nothing was marked deleted.

I also considered holding every server delete in a list and sending them only once the scan completes. The deletes that happen before an abort are the duplicate-backup delete in the first loop and the server-pass deletes. Each depends only on data that is already complete when it is decided, so deferring them would add state without removing any wrong decision. Stopping before the steps that read absence as deletion is the smaller and more exact fix.

The comments must stay truthful. The header now says that an abort stops both passes before they act on partial tables. The _filetable and _maptable descriptions are qualified: leftover ids mean "missing" or "deleted" only after a run that was not aborted. The PerformIntegrityCheck summary notes that it does nothing unless the local scan completed. The datats comment says leftover entries get new metadata unless the check is aborted first.

Tests should cover several cases. An abort raised during the first loop must leave every map file untouched and send no TransmitUpdate from the final loop, and a following PerformIntegrityCheck must send nothing. An abort raised during the mirror loop of a nested folder must create no new metadata for unmatched entries at that level. An abort during the server pass must queue no Create. A run with no abort must behave exactly as today, with the same deletes, creates and map updates. A second StartIntegrityCheck on the same handler must not throw on ids recorded by the first.

@@ -7,7 +7,9 @@
  * _maptable; any map entry left over is marked deleted and a delete is sent. PrepareServerItems
  * and AddFileId then collect the server ids, and PerformIntegrityCheck removes every id the server
  * confirms and queues creates for the rest, so StartIntegrityCheck must run before
- * PerformIntegrityCheck.
+ * PerformIntegrityCheck. An abort stops both passes before they act on partial tables: no map
+ * entry is marked deleted, and no server delete or create is derived from items the check never
+ * reached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Maps item id to local data path, case-insensitive under the current culture. Each id
         /// found locally is added during the local scan and removed once the server lists it, so
-        /// whatever remains after PerformIntegrityCheck is missing on the server.
+        /// whatever remains after a PerformIntegrityCheck that was not aborted is missing on the
+        /// server.
         /// </summary>
         private Dictionary<string, string> _filetable = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
         private string BackupRoot;
@@ -47,7 +50,7 @@
         private int _pos = 0;
         /// <summary>
         /// Map entries still unmatched; the scan removes each id it finds on disk, and the ids left
-        /// are treated as deleted.
+        /// once the scan has run to the end are treated as deleted.
         /// </summary>
         private Dictionary<string, FileIntegrityHandlerBase.IntegrityData> _maptable;
         /// <summary>
@@ -55,6 +58,12 @@
         /// after it.
         /// </summary>
         private List<Gardalia.Objects.FileId> _serverItems;
+        /// <summary>
+        /// Set only when StartIntegrityCheck has walked every backup without being aborted. While
+        /// it is false _filetable and _maptable are partial, so nothing may be marked deleted,
+        /// deleted on the server or created on the server from them.
+        /// </summary>
+        private bool _localScanComplete = false;
 
         /// <summary>
         /// backupRoot is the id every top-level backup map entry is expected to have as its
@@ -65,8 +74,24 @@
 
         public override bool Initialised { get { return true; } }
 
+        /// <summary>
+        /// Records that the check stopped early and that nothing is derived from the items it did
+        /// not reach.
+        /// </summary>
+        private void LogAbort(string detail)
+        {
+            LogEvent(string.Format("Integrity check aborted {0}; no deletes or creates are sent for unchecked items", detail));
+            UpdateStatus(GetResourceString("Integrity_Aborted", "Integrity check aborted"));
+        }
+
         public override void StartIntegrityCheck()
         {
+            // A check that runs again starts from empty tables, so ids left by an earlier,
+            // aborted scan cannot collide with the ones found now.
+            _localScanComplete = false;
+            _filetable.Clear();
+            _pos = 0;
+
             // name, integritydata
             Dictionary<string, IntegrityData> backuptable = new Dictionary<string, IntegrityData>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -148,9 +173,20 @@
                 }
             }
 
+            // After an abort backuptable is partial, and the backups never reached still have all
+            // their ids in _maptable; scanning on would end with them marked deleted.
+            if (_aborted)
+            {
+                LogAbort(string.Format("before the backup folders were scanned, {0} map entries not reached", _maptable.Count));
+                return;
+            }
+
             // backuptable contains a list of all things we want to backup
             foreach (IntegrityData integData in backuptable.Values)
             {
+                if (_aborted)
+                    break;
+
                 // The metadata file sits beside the mirror folder, e.g. $LDBACK$/abc.ldmeta next
                 // to $LDBACK$/abc.
                 string datapath = Path.Combine(backdirpath, integData.ID) + ".ldmeta";
@@ -192,6 +228,15 @@
                 _filetable.Add(integData.ID, integData.Name);
             }
 
+            // An aborted scan leaves ids in _maptable that were simply never reached. Treating
+            // them as deleted would flag their map files and remove them from the server, so the
+            // check stops here instead.
+            if (_aborted)
+            {
+                LogAbort(string.Format("during the folder scan, {0} map entries not reached", _maptable.Count));
+                return;
+            }
+
             // Ids left here had no matching item on disk; each is flagged deleted in its map file
             // and a delete is sent.
             foreach (string id in _maptable.Keys)
@@ -200,6 +245,9 @@
                 UpdateMapEntry(id, true);
                 TransmitUpdate(id, "", ChangeType.Delete, FileType.Unknown, false, true);
             }
+
+            // Only now does _filetable hold every local item, which PerformIntegrityCheck relies on.
+            _localScanComplete = true;
         }
 
         /// <summary>
@@ -214,12 +262,23 @@
 
         /// <summary>
         /// Needs StartIntegrityCheck to have filled _filetable and the server list to be loaded
-        /// first.
+        /// first. Does nothing if that scan was aborted or never ran to the end.
         /// </summary>
         public override void PerformIntegrityCheck()
         {
+            // Without a complete local scan every server id missing from _filetable would look
+            // deleted on the client, so the server pass is refused.
+            if (!_localScanComplete)
+            {
+                LogAbort("before the server items were checked, as the local scan did not complete");
+                return;
+            }
+
             foreach (Gardalia.Objects.FileId topfile in _serverItems)
             {
+                if (_aborted)
+                    break;
+
                 // A server root with no local counterpart is deleted on the server.
                 if (!_filetable.ContainsKey(topfile.Id))
                 {
@@ -234,11 +293,23 @@
                 _filetable.Remove(topfile.Id);
             }
 
+            // Ids in _filetable are known to be missing on the server only once every server root
+            // has been checked; after an abort they may simply not have been reached.
+            if (_aborted)
+            {
+                LogAbort(string.Format("during the server check, {0} local items not yet confirmed", _filetable.Count));
+                return;
+            }
+
             UpdateStatus(GetResourceString("Integrity_Cleanup", "Performing final cleanup"));
             // Ids still in _filetable are local items the server did not list.
             double pos = 0;
             foreach (string id in _filetable.Keys)
             {
+                // Creates queued so far are correct; the rest are left for the next run.
+                if (_aborted)
+                    break;
+
                 Gardalia.Objects.GardaliaFileData upload = MetadataHandler.LoadFileData(id);
                 // Null or deleted metadata is skipped but still counts toward progress.
                 if (upload != null && !upload.Deleted)
@@ -268,6 +339,9 @@
         {
             foreach (Gardalia.Objects.FileId file in GetChildItems(id))
             {
+                if (_aborted)
+                    return;
+
                 if (!_filetable.ContainsKey(file.Id))
                 {
                     LogEvent(string.Format("File with ID {0} not found on client, deleting on server", file.Id));
@@ -285,7 +359,8 @@
         private void ScanDirectoryRecursive(string datapath, string metapath, string parentid)
         {
             // Holds every non-system real entry by full path. Entries matched by mirror metadata
-            // are removed, so those left afterwards get new metadata.
+            // are removed, so those left afterwards get new metadata unless the check is aborted
+            // first.
             Dictionary<string, DirectoryEntry> datats = new Dictionary<string, DirectoryEntry>(StringComparer.CurrentCultureIgnoreCase);
             // datapath, id
             Dictionary<string, string> foldertable = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
@@ -303,8 +378,15 @@
                     foldertable.Add(entry.FullName, null);
             }
 
+            // Nothing has been changed at this level yet, so an abort here leaves it untouched.
+            if (_aborted)
+                return;
+
             foreach (DirectoryEntry metaentry in metaf)
             {
+                if (_aborted)
+                    break;
+
                 // Progress is the count of mirror entries visited across the whole scan over the
                 // initial map entry count.
                 UpdateProgress((++_pos / (double)_mapcount) * 100);
@@ -398,9 +480,17 @@
                 }
             }
 
+            // If the mirror loop stopped early, entries whose metadata was not reached are still in
+            // datats; creating metadata for them would give existing items a second id.
+            if (_aborted)
+                return;
+
             // Add entries for all remaining datats
             foreach (string path in datats.Keys)
             {
+                if (_aborted)
+                    break;
+
                 // Each remaining real entry gets new file data located at its mirror path, made
                 // relative by GetRelativePath.
                 DirectoryEntry fse = datats[path];
@@ -456,6 +546,9 @@
             // subfolder's id is known.
             foreach (string path in foldertable.Keys)
             {
+                if (_aborted)
+                    break;
+
                 string val = foldertable[path];
                 if (val != null)
                     ScanDirectoryRecursive(path, Path.Combine(metapath, Path.GetFileName(path)), val);
